Combining aggregate sources goes wrong when the same source instance is passed more than once, for example by a caller that collects sources from several places. The wrapper then subscribes to that child twice, so every change or removal is re-raised twice. ReadAll and ReadAllAsync return that child's aggregates twice, and StartProcessing starts the child twice. Repeated instances should count once, in the position of their first occurrence. A lone distinct instance, as in Combine(a, a), should come back unchanged, just as a single source does today. Distinct sources must behave exactly as now.

Both factories hand the array straight to the wrapper unless it has exactly one element. Whatever the wrapper gets, it keeps as is. Its constructor copies the array into `_sources`, counts the IAsyncSource entries into `_counter`, attaches `OnAggregateChanged` and `OnAggregateRemoved` to every entry, and registers a ready callback on each IAsyncSource entry. `FileBasedSource` does the same for file events over its own `_fileSources`. Nothing checks whether two entries are the same object.

With a repeated instance, each of these steps runs once per occurrence. Take Combine(a, a), where a is asynchronous. Today this builds a `Source` whose `_sources` is [a, a] and whose `_counter` starts at 2. Handlers are attached to a twice and two ready callbacks are registered on it. One AggregateChanged from a therefore reaches subscribers twice. ReadAll and ReadAllAsync return a's aggregates twice, and StartProcessing calls a.StartProcessing twice. Readiness still works, because a fires both of its callbacks. ReadOrNull is also unaffected, because the first non-null answer wins. Everything else is doubled, and for a child that starts watchers or background work, a second start is probably not harmless.

The fix belongs in the factories, because the wrapper classes are private and only these two methods construct them. I want one small generic helper that keeps the first occurrence of each instance and preserves array order. Both factories call it before deciding between returning the lone element and wrapping. Deduplicating there has a second benefit. Combine(a, a) and CombineFileBased(f, f) then return a and f themselves, matching the existing rule that a single source comes back unchanged. The result then implements IAsyncSource exactly when that child does, as the existing comment says.

The constructors suggest deduplicating inside `Source` and `FileBasedSource` instead. That would need the same filter twice, once over `_sources` and once over `_fileSources`, and the two lists must stay aligned. It would also still wrap a single repeated instance in a wrapper. Filtering once, before construction, keeps both lists identical by construction and leaves the constructors untouched.

Equality has to be by reference. `Enumerable.Distinct` would use Equals, and a source type that overrides Equals could merge two genuinely different children. I compare with ReferenceEquals over the list built so far. That is quadratic, but these arrays hold a handful of sources. Null entries pass through unchanged rather than being collapsed. If they were collapsed, Combine(null, null) would suddenly return null, whereas today it fails in the wrapper constructor. Keeping nulls leaves that outcome as it is.

Now Combine(a, b, a), with a asynchronous and b not. Today `_sources` is [a, b, a] and `_counter` is 2. After the change, the wrapper gets [a, b] with `_counter` 1 and reads a then b, which is the order of first occurrence. ReadOrNull answers as before, since a was already first. With all-distinct input such as Combine(a, b), the helper returns the same elements in the same order, so the wrapper and its behaviour are unchanged. The empty array still produces an empty wrapper that is ready at once, so that comment in CombineFileBased stays true.

Callers will notice three things. Repeated instances no longer double events, reads or StartProcessing calls. Combine(a, a) returns a instead of a wrapper, and for an asynchronous a this means the caller registers on a directly. Disposing the result then goes to a itself rather than only detaching a wrapper. The program probably never passes the same instance twice today, so this only matters for that case. The file's header comment says a lone source is returned unchanged, and the comment in Combine says the same. I reword both to speak of a lone distinct source and mention that repeats are dropped.

Tests should pin down several cases. Combine(a, a) returns the same reference as a. Combine(a, b, a) raises one AggregateChanged per child event, and ReadAll yields a's items followed by b's, each once. CombineFileBased(f, g, f) forwards a single FileChanged per child event. Two distinct instances whose Equals returns true are both kept. Combine(a, b) still produces a wrapper that reads a then b.

@@ -1,6 +1,7 @@
 /*
  * Merges several aggregate description sources into one, either plain or file-based. The factory
- * methods return a lone source unchanged and otherwise wrap the array. The wrapper re-raises each
+ * methods drop repeated instances, return a lone distinct source unchanged and otherwise wrap the
+ * remaining sources in order of first occurrence. The wrapper re-raises each
  * child event with itself as sender and answers reads by asking the children in array order. It
  * counts the asynchronous children that have not yet reported ready, so actions registered through
  * RegisterOnReady run once all of them have. Dispose detaches the wrapper from its children and
@@ -24,9 +25,13 @@
       if (sources == null)
         throw new ArgumentNullException(nameof(sources));
 
+      // The same instance listed twice is kept only once; otherwise it would be subscribed to,
+      // started and read twice.
+      var distinct = WithoutRepeats(sources);
+
       // An empty array is wrapped rather than rejected; the wrapper then has no asynchronous
       // children, is ready at once, and every read yields nothing.
-      return sources.Length == 1 ? sources[0] : new FileBasedSource(sources);
+      return distinct.Length == 1 ? distinct[0] : new FileBasedSource(distinct);
     }
 
     public static IAggregateDescriptionSource Combine(params IAggregateDescriptionSource[] sources)
@@ -34,9 +39,29 @@
       if (sources == null)
         throw new ArgumentNullException(nameof(sources));
 
-      // A single source is returned as is, so the result implements IAsyncSource only if that
-      // source does.
-      return sources.Length == 1 ? sources[0] : new Source(sources);
+      // Repeated instances count once, so a single distinct source is returned as is, and the
+      // result implements IAsyncSource only if that source does.
+      var distinct = WithoutRepeats(sources);
+      return distinct.Length == 1 ? distinct[0] : new Source(distinct);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each instance in array order. Instances are compared by
+    /// reference, so an overridden Equals cannot merge two different sources. Null entries are
+    /// passed on unchanged.
+    /// </summary>
+    private static T[] WithoutRepeats<T>(T[] sources) where T : class
+    {
+      var result = new List<T>(sources.Length);
+      foreach (var source in sources)
+      {
+        if (source == null || !result.Any(s => ReferenceEquals(s, source)))
+        {
+          result.Add(source);
+        }
+      }
+
+      return result.ToArray();
     }
 
 
